An application that builds a declaration through the SDK object has no idea how generation went. `Generate()` shows no progress, gives back nothing, and quietly fills any section the caller forgot, so a missing suppliers list looks the same as a deliberate empty one. Callers should be able to supply a progress callback to `Generate`, receive the same messages and final result code that `CreateXML` gives, and be told at the start which sections were never supplied. Existing calls to `Generate()` must keep working as they do now, including the error raised when the header is missing.

`Generate()` checks that the header has been added, calls `PopulateEmptyTemplates`, and then calls `CreateXML` with `ProcesMessagesFromGeneratorAndValidator`. That callback ignores both its arguments and returns 0, and the value `CreateXML` returns is dropped on the spot. So two things the pipeline already produces, a stream of messages with progress values and a final count or code, both stop inside this method. The static `CreateXML` is public and takes a callback, and the desktop window and the console generator already use it that way, but a user of the SDK object cannot do the same because `_vm` is private.

There is a second silence, which belongs to this class alone. `PopulateEmptyTemplates` supplies a template for each section the caller did not add. That is useful, since a declaration needs every section, but a forgotten call leaves no trace. The caller is best told before generation starts, because afterwards the template data is just part of the input.

I want a second form of `Generate` that takes the same `Func<string, int, int>` that `CreateXML` takes and returns its `int`. The parameterless form stays `void` and calls the new one with the silent callback. I considered changing the return type of `Generate()` itself, but that breaks assemblies already compiled against it, and it can change how a lambda such as `() => sdk.Generate()` binds when it is handed to an overloaded method. Keeping it `void` avoids both. A settable callback property would also work, but it would add state to an object that only needs the callback for one call.

For the forgotten sections I do not need a separate table of names. `_nodes` is a list that records each Add method as it first runs, so it keeps call order. If I take its count just before `PopulateEmptyTemplates` and skip that many entries afterwards, what remains is exactly what the templates had to supply. A hand-written list of sections would have to be kept in step with the Add methods, whereas this follows them by itself. The names come out as method names, such as `AddSuppliers`, which is what the developer has to call to fix the omission.

Take a caller who runs `AddHeader` and `AddCustomers` and then generates. Today the outcome is the same silence whether suppliers were forgotten or not. With the callback form, `_nodes` should hold two names at the count, so the callback first gets one message at progress 0 that lists `AddSuppliers` and the other methods not called, but not `AddCustomers`. After that it gets whatever `CreateXML` reports. If that run ends with three status messages, the call returns 3, while `Generate()` still returns nothing.

Some edges are worth settling. A caller who passes an empty list on purpose has made the call, so that section is not reported, which is the distinction I want. When every section has been supplied, the list is empty and no extra message is sent. On a second generation with the same object the templates are already registered, so the message does not repeat. The header check stays first and throws the same text from both forms, before the callback is ever invoked.

Two comments become wrong and need attention: the one on the silent callback, which says `Generate` reports no progress to its caller, and the one stating that the result code is discarded. The description of `_nodes` should also mention its second use, because the order of that list now matters and someone might otherwise swap it for a set.

A test should pin down that the callback form throws without a header and never calls back, that the first message names an omitted section and leaves out a supplied one, and that an explicitly empty section is not named. Checking the returned value goes through the authorisation step, so it probably needs the same environment as the existing test that calls `Generate()`.

@@ -4,7 +4,8 @@
  * section class's WriteDataToExcel, and takes effect only on its first call. Generate requires
  * AddHeader to have run, fills every missing section with an empty template, then runs the static
  * CreateXML path, which checks authorisation, generates, post-processes and validates the XML, and
- * writes companion files beside it.
+ * writes companion files beside it. Generate can also take a progress callback; that form names the
+ * sections that were filled from templates and returns the CreateXML result.
  */
 using SAF_T.Common;
 using SAF_T.Common.Helpers;
@@ -40,8 +41,9 @@
 		/// </summary>
 		private bool _isHeaderAdded;
 		/// <summary>
-		/// Names of Add methods already run, used by IsSourceNodeNotAdded as a once-only guard per
-		/// section.
+		/// Names of Add methods already run, in call order. IsSourceNodeNotAdded uses them as a
+		/// once-only guard per section, and Generate relies on the order to tell the sections added
+		/// by the caller from those filled by PopulateEmptyTemplates.
 		/// </summary>
 		private List<string> _nodes = new List<string>();
 
@@ -217,8 +219,8 @@
 		}
 
 		/// <summary>
-		/// Progress callback used by Generate; it ignores the message and progress value and
-		/// returns 0, so Generate reports no progress to its caller.
+		/// Progress callback used by the parameterless Generate; it ignores the message and
+		/// progress value and returns 0, so that form reports no progress to its caller.
 		/// </summary>
 		private static int ProcesMessagesFromGeneratorAndValidator(string Message, int Progress)
 		{
@@ -347,7 +349,25 @@
 			return errorMessages.Count;
 		}
 
+		/// <summary>
+		/// Generates the declaration silently: no progress is reported and the result code is
+		/// discarded.
+		/// </summary>
 		public void Generate()
+		{
+			Generate(ProcesMessagesFromGeneratorAndValidator);
+		}
+
+		/// <summary>
+		/// Generates the declaration and reports to the caller. The first message names the Add
+		/// methods that were not called, if any; the messages of CreateXML follow.
+		/// </summary>
+		/// <param name="UpdateProgress">Receives each message with its progress value.</param>
+		/// <returns>
+		/// The CreateXML result: the number of status messages, or a negative code when the run
+		/// stopped early.
+		/// </returns>
+		public int Generate(Func<string, int, int> UpdateProgress)
 		{
 			if (_isHeaderAdded == false)
 			{
@@ -355,11 +375,20 @@
 					"trebuie sa apelati obligatoriu metoda AddHeader(List<FlatHeader> Model) " +
 					"si sa transmiteti datele companiei pentru care se face generarea!");
 			}
+			var addedByCaller = _nodes.Count;
 			// Templates are filled before CreateXML so every section has data; afterwards every
 			// Add method is registered and further calls do nothing.
 			PopulateEmptyTemplates();
-			// The CreateXML result code is discarded here, and Generate returns nothing.
-			CreateXML(_vm, ProcesMessagesFromGeneratorAndValidator);
+			// Whatever was registered after the count was taken came from the templates.
+			var filledFromTemplates = _nodes.Skip(addedByCaller).ToList();
+
+			if (filledFromTemplates.Count > 0)
+			{
+				UpdateProgress(string.Format("Sectiuni completate cu sablonul implicit (metode neapelate): {0}",
+					string.Join(", ", filledFromTemplates)), 0);
+			}
+
+			return CreateXML(_vm, UpdateProgress);
 		}
 
 		#endregion Call Process
